When the album is closed on a client's page and opened again, it refreshes the cover but still counts from the old page, so the page buttons jump to an unexpected place. Every opening should start at the cover, with paging continuing from there.

CurrentPage starts at -1, the cover, and its own comment admits that OnEnable refreshes the picture without resetting the value. That leaves two ideas of where the album is: the cover has just been refreshed, and probably shown, while CurrentPage and MementoWindow.SelectedClient still describe the client page that was open when the album closed. The album has a previous and a next button wired to this class, and both presumably step from that stale position.

The state that means "on the cover" is already spelled out where the album wraps past the last client: SelectedClient and CurrentPage both become -1. I want opening to reach exactly that state, so I give those two assignments a name, ReturnToCover, and use it in both places. Resuming on the remembered page would be the other way to make the two agree, but OnEnable deliberately refreshes the cover, and an opening that skipped it would lose whatever that refresh does for the clients.

Take three clients and an album closed on page 1. Today it reopens with CurrentPage still 1, so next should lead to page 2 and pass over clients 0 and 1. With the reset it reopens at -1, and next should lead to page 0. Closed on page 0, previous today probably lands on -1, the cover again, so the button seems dead; after the reset it should wrap to page 2.

On a first opening CurrentPage is already -1, so I skip the reset and leave MementoWindow's own starting selection untouched. The reset runs before UpdatePictureData, so the refresh happens as it does now. The wrap keeps the same values in the same order. A test should close on a client page, reopen, and check that the selection is -1 and that next and previous reach the first and last client. It still has to be checked that MementoWindow does not set its own selection when it is enabled.

@@ -20,13 +20,29 @@
     public MementoWindow MementoWindow;
 
     /// <summary>
-    /// Starts on the cover. OnEnable refreshes the picture but does not reset this value.
+    /// Starts on the cover. OnEnable puts it back there, so that the page buttons count from the
+    /// cover each time the album opens.
     /// </summary>
     private int CurrentPage = -1;
 
     private void OnEnable()
     {
+        // An album that is already on the cover leaves the window's selection alone.
+        if (CurrentPage != -1)
+        {
+            ReturnToCover();
+        }
+
         UpdatePictureData();
+    }
+
+    /// <summary>
+    /// Moves MementoWindow and CurrentPage to the cover together. Does not refresh the picture.
+    /// </summary>
+    private void ReturnToCover()
+    {
+        MementoWindow.SelectedClient = -1;
+        CurrentPage = -1;
     }
 
     private void UpdatePictureData()
@@ -62,8 +78,7 @@
         // MoveNextPage has already wrapped the selected client.
         if (CurrentPage >= ClientsManager.instance.clients.Count)
         {
-            MementoWindow.SelectedClient = -1;
-            CurrentPage = -1;
+            ReturnToCover();
         }
 
         if (CurrentPage == -1)
